The flappy-dunk camera gives no trace of what it is doing. When it lags, jumps or sits still, nothing shows whether it was never activated or was stopped, whether side-scroll or follow mode is in charge, whether the speed ramp ran and what speed it reached, or when side-scroll switches between steady drifting and snapping toward the player. A second camera quietly taking over the shared instance also goes unnoticed.

I want optional, low-noise console tracing of these state changes, off by default. I also want an always-on warning when the shared instance is replaced.

The camera's behaviour comes from a handful of booleans. `isActivated` gates everything in `FixedUpdate`, and `isSideScroll` and `canFollowPlayer` pick the mode. A coroutine started from the first `Active` call ramps `defaultScrollSpeed` up. Inside side-scroll, the test `x1 <= x2 - 1` chooses between two branches. One drifts forward by `scrollSpeed * Time.deltaTime`. The other lerps 20% of the way toward a point 1.2 units ahead of the player. Several objects drive these flags. The game controller calls `Active`, `ActiveSideScroll` and `Deactive`. The player controller calls `Active` and `Deactive` and also writes the camera's position directly. When the camera looks wrong on screen, nothing in the code says which of these paths produced the result.

The weak spot is that every state change is silent. `StopCamera` and `Deactive` both just clear `isActivated`. `Active` returns early on later calls because `startUp` is already set. Nothing records whether the ramp ever finished or where it stopped. The two side-scroll branches can alternate from one fixed step to the next as the player crosses the one-unit threshold, and that alternation is the likeliest source of visible jitter. Today it can only be seen by stepping through in a debugger.

I want tracing that is cheap and quiet. It should stay off unless someone asks for it. I will add a serialized `logDiagnostics` bool next to the other inspector field, `_transformPlayer`, so it can be ticked on the camera rig in the editor without touching code. One private `Log` helper will check the flag and write through `Debug.Log`. It will add a fixed prefix and the current frame number, and pass `this` as context so that clicking the message selects the camera object. I considered a compile-time define or a static switch. A per-object inspector flag fits better here, because the scenes already configure this component by its serialized fields.

Logging `FixedUpdate` on every step would bury the console. So I will log only transitions. A small private enum will name the branch the camera last took: none, drift, catch-up or follow. A `SetBranch` helper will compare the new branch with the stored one. It will do nothing when they match. Otherwise it will store the new value and log the player x, camera x and current `scrollSpeed`, each to two decimals. The message string is only built when the branch really changes, so an idle run costs one enum comparison per fixed step.

Two examples show the effect. Say the player is at x = 5 and the camera at x = 7. Then `x1 <= x2 - 1` reads 5 <= 6, which is true, so the drift branch runs. Today nothing is printed. With tracing on, one line reports the switch to Drift with playerX=5.00 and cameraX=7.00. Now say the player has moved to x = 6.2 while the camera is still near 7.0. Then 6.2 <= 6.0 is false, so the catch-up lerp runs. That produces exactly one more line, for CatchUp. Further steps in the same branch print nothing. The fix does not change the threshold or the lerp factor. It only makes the switching visible.

The stored branch must be cleared whenever the camera stops or changes mode. Otherwise, after a resume, the first branch would match the stale value and go unreported. So `StopCamera`, `Deactive`, `ResetPosition`, both side-scroll toggles and both follow toggles will set it back to none. `StopCamera` and `ResetPosition` are expression-bodied one-liners today. They become small block bodies, keep the same public signatures, and still do the same assignment. `ContinueCamera` stays as it is, since it forwards to `Active`, and `Active` will do the reporting.

`Active` needs to tell three cases apart: the first activation, which starts the ramp; a resume after a stop, which keeps the ramped speed; and a redundant call while the camera is already running. I will capture `isActivated` before setting it, and on the early-return path log either a resume with the current `defaultScrollSpeed` or a note that the call was redundant. The order of the assignment, the `startUp` check and the `StartCoroutine` call stays as it is. The existing comment about the ramp starting only once remains true.

For the ramp itself, the coroutine will note the frame it starts on. Its doc comment says it takes about 215 frames to go from 0.1 to 2.25, and a final line will report the reached speed and the actual frame count, so the claim can be checked against a real run. The float accumulation of 0.01 will probably end slightly above 2.25. Printing the actual value shows that drift instead of hiding it.

The mode toggles get short messages. `ActiveSideScroll` will also report the pivot it captures. Because side-scroll silently takes precedence over following in `FixedUpdate`, I will also log when one mode is switched on while the other is already on. That overlap is not an error, but it is the usual reason someone enables following and sees no effect.

One message is not behind the flag. `Start` assigns `Instance` unconditionally. If two camera rigs exist, the later one wins, and the other controllers, which reach the camera through `Instance`, start steering a different object with no sign of it. A `Debug.LogWarning` naming both objects, issued only when `Instance` already holds a different component, costs nothing in the normal single-camera case. It points straight at a setup mistake, so I want it visible even with tracing off. The assignment itself stays exactly as it is.

I am deliberately not adding a null check on `_transformPlayer` in `FixedUpdate`. That would turn today's exception into silently skipped movement, which is a behaviour change rather than a diagnostic. The direct position writes from the player controller also bypass this class, so they cannot be traced from here. The next branch line after such a jump will probably show the new camera x anyway.

With `logDiagnostics` left false, the only new console output is the duplicate-instance warning. Movement, speeds and public members behave as before, and every existing call site compiles unchanged.

A test should pin several behaviours down. With the flag off, driving the camera through activation, side-scroll and a player crossing the threshold should log nothing. With it on, crossing from x = 5 to x = 6.2 against a camera at 7 should log Drift once and then CatchUp once. A stop followed by `ContinueCamera` should log a resume with the ramped speed and then report the branch again. A second instance started in the same scene should produce the warning exactly once.

@@ -15,6 +15,9 @@
 
     private Transform _transform;
     public Transform _transformPlayer;
+
+    // Turn on in the inspector to trace state changes, the speed ramp and side-scroll branch switches.
+    [SerializeField] private bool logDiagnostics;
 
     private bool isActivated;
 
@@ -36,8 +39,29 @@
 
     private int step = 1;
 
+    private enum ScrollBranch { None, Drift, CatchUp, Follow }
+    private ScrollBranch lastBranch = ScrollBranch.None;
+    private int rampStartFrame;
+
+    private void Log(string message)
+    {
+        if (!logDiagnostics) return;
+        Debug.Log("[CameraFlow] f" + Time.frameCount + " " + message, this);
+    }
+
+    // Logs only when the movement branch changes, so FixedUpdate does not flood the console.
+    private void SetBranch(ScrollBranch branch, float playerX, float cameraX)
+    {
+        if (branch == lastBranch) return;
+        lastBranch = branch;
+        Log("Branch -> " + branch + " (playerX=" + playerX.ToString("F2") + ", cameraX=" + cameraX.ToString("F2") + ", scrollSpeed=" + scrollSpeed.ToString("F2") + ")");
+    }
+
     private void Start()
     {
+        if (Instance != null && Instance != this)
+            Debug.LogWarning("[CameraFlow] Instance on " + Instance.name + " is being replaced by " + name, this);
+
         Instance = this;
         _transform = transform;
 
@@ -52,51 +76,87 @@
     /// </summary>
     private IEnumerator StartUp()
     {
+        rampStartFrame = Time.frameCount;
+        Log("Speed ramp started at " + defaultScrollSpeed.ToString("F2"));
+
         while(defaultScrollSpeed < 2.25f)
         {
             defaultScrollSpeed += 0.01f;
             yield return null;
         }
+
+        Log("Speed ramp finished at " + defaultScrollSpeed.ToString("F3") + " after " + (Time.frameCount - rampStartFrame) + " frames");
     }
 
-    public void StopCamera() => isActivated = false;
+    public void StopCamera()
+    {
+        Log("Stopped");
+        isActivated = false;
+        lastBranch = ScrollBranch.None;
+    }
+
     public void ContinueCamera() => Active();
-    public void ResetPosition() => _transform.position = Vector3.zero;
+
+    public void ResetPosition()
+    {
+        Log("Position reset from " + _transform.position);
+        _transform.position = Vector3.zero;
+        lastBranch = ScrollBranch.None;
+    }
 
     public void ActiveFollowCam()
     {
+        if (isSideScroll)
+            Log("Follow enabled while side-scroll is on; side-scroll takes precedence");
+        else
+            Log("Follow enabled");
         canFollowPlayer = true;
+        lastBranch = ScrollBranch.None;
     }
 
     public void DeactiveFollowCam()
     {
+        Log("Follow disabled");
         canFollowPlayer = false;
+        lastBranch = ScrollBranch.None;
     }
 
     public void ActiveSideScroll()
     {
         pivot = _transform.position;
         isSideScroll = true;
+        lastBranch = ScrollBranch.None;
+        Log("Side-scroll enabled, pivot=" + pivot + (canFollowPlayer ? "; overrides follow" : ""));
     }
 
     public void DeactiveSideScroll()
     {
+        Log("Side-scroll disabled");
         isSideScroll = false;
+        lastBranch = ScrollBranch.None;
     }
 
     public void Active()
     {
+        bool wasActivated = isActivated;
         isActivated = true;
         // The ramp starts only on the first Active call. Later calls, such as ContinueCamera,
         // resume movement without resetting the speed.
-        if (startUp) return;
+        if (startUp)
+        {
+            Log(wasActivated ? "Active called while already active" : "Resumed at defaultScrollSpeed=" + defaultScrollSpeed.ToString("F2"));
+            return;
+        }
         startUp = true;
+        Log("Activated for the first time; starting speed ramp");
         StartCoroutine(StartUp());
     }
 
     public void Deactive()
     {
+        Log("Deactivated");
         isActivated = false;
+        lastBranch = ScrollBranch.None;
     }
 
     private void FixedUpdate()
@@ -119,15 +179,18 @@
             // the gap to 1.2 units ahead of the player and keeps its own y.
             if(x1 <= x2 - 1)
             {
+                SetBranch(ScrollBranch.Drift, x1, x2);
                 _transform.position += new Vector3(scrollSpeed, 0) * Time.deltaTime;
             }
             else
             {
+                SetBranch(ScrollBranch.CatchUp, x1, x2);
                 _transform.position = Vector3.Lerp(_transform.position , new Vector3(_transformPlayer.position.x + 1.2f, _transform.position.y), 0.2f);
             }
         }
         else if (canFollowPlayer)
         {
+            SetBranch(ScrollBranch.Follow, _transformPlayer.position.x, _transform.position.x);
             // Closes 9% of the gap to the full player position each fixed step, including z.
             _transform.position = Vector3.Lerp(_transform.position, _transformPlayer.position, 0.09f);
         }
